The export mode accepts almost any value for `-v` as long as it contains a comma. Values such as `ddoc,`, `,view`, `ddoc,view,extra` or `ddoc, view` pass the check. The run then connects to the cluster and either queries a view with an empty or space-padded name, or silently ignores the extra parts.

The view argument should be accepted only when it names exactly one design document and one view, both non-empty, with surrounding spaces ignored. Anything else should be rejected before connecting to Couchbase, and the message should say what format is expected.

Today `Main` decides whether to continue with a single compound condition. Parsing must succeed, import or export must be set, and for export, `options.View?.Contains(',') != true` must be false. That last test checks only that a comma exists somewhere in the string. `Export` then passes `options.View.Split(',')` straight into `couchbaseService.GetDocumentKeysFromView`. The split array is never looked at: its length is not checked, empty parts are not caught, and whitespace is not trimmed.

Some examples show the effect. With `-v "ddoc,"` the check passes and the split yields `["ddoc", ""]`. The program builds the `Cluster`, opens the bucket and asks for a view with an empty name, so the failure surfaces deep inside the Couchbase client. With `-v "ddoc,view,extra"` it yields `["ddoc", "view", "extra"]`. The service probably reads only the first two entries, so the third is dropped without a word, and a user who made a typo gets a plausible-looking export of the wrong thing. With `-v "ddoc, view"` the view name becomes `" view"`, which will not match any real view. In every case the user has already waited for the cluster connection before learning anything went wrong.

The cause is that validation and use of the argument are done separately and disagree. The validation looks at the raw string, while the use works on a split array that nobody checked. The fix is to parse the argument once, validate the parsed result, and have `Export` use exactly the validated parts rather than splitting the string again.

I will add a small private helper, `TryParseView`, that takes the raw `View` string and returns the two trimmed parts through an `out string[]`. It fails when the string is null, when the split does not produce exactly two pieces, or when either trimmed piece is empty. A private static field, `viewParts`, will hold the result. `Main` calls the helper only when `options.IsExport` is set, and `Export` passes `viewParts` to `GetDocumentKeysFromView` instead of re-splitting `options.View`.

Keeping the type as `string[]` means the call into the service has the same shape as before: it already received a `string[]` from `Split`. Nothing on the service side needs to change.

I considered tightening the existing one-line condition in place, something like checking `Split(',').Length == 2`. That would still leave `Export` re-splitting the raw string and would not trim anything, so the two places could drift apart again. A `Try` helper with an `out` array also fits the file's style, which already uses `int.TryParse` with an `out` variable for the chunk size setting.

I am splitting the check into its own `else if` branch rather than folding it into the first condition. That lets a bad view value get a specific hint about the expected `<design document>,<view>` format. The general message "Hiba történt a paraméterek felinicialiálásánál!" is still printed first, so anyone watching for that line still sees it, and the hint follows on its own line. Because both failure branches return before the `Cluster` is created, a malformed view never reaches the network. The comment above the condition says Export needs "a View containing a comma", which will no longer be true, so it has to be rewritten to describe the real rule.

Several edge cases need checking. A missing `-v` with `-e` gives a null `View`; the helper returns false and the run stops, as it does today through the `?.` null propagation. Import runs never call the helper, so an odd `-v` value next to `-i` is still ignored, as now. If both `-i` and `-e` are given, the `else` branch already prefers export, so the view is validated in exactly the case where it will be used.

Whitespace-only parts such as `"ddoc,  "` are rejected, because trimming happens before the emptiness check. I check with `string.IsNullOrEmpty` on the trimmed values, which only needs `System.Linq` and `System`, both already imported.

The static field deserves a thought, because `Main` can be invoked several times in one process. `TryParseView` always assigns its `out` parameter, setting `parts = null` first. So every export call overwrites `viewParts` before `Export` runs, and a previous call's value can never leak into a later export. An import call may leave a stale value behind, but `Export` is not reached on that path, so it is harmless.

Existing callers keep working. `-e -v ddoc,view -p <dir>` parses to `["ddoc", "view"]`, the same array the old split produced, so the export proceeds identically. `-i -p <dir>` never touches the view. A run like `-e` alone with only a path still fails at validation, as before, now with the extra hint line.

A test should pin down several things. `ddoc,` and `,view` are rejected without opening the cluster. `ddoc,view,extra` is rejected. `" ddoc , view "` reaches the service as `["ddoc", "view"]`. The plain `ddoc,view` case still exports.

@@ -22,6 +22,9 @@
 
         private static string path;
 
+        // Design document name and view name parsed from the -v option; set only for export.
+        private static string[] viewParts;
+
         public static void Main(string[] args)
         {
             var parser = new Parser(settings =>
@@ -30,12 +33,18 @@
             });
 
             // Continue only when parsing succeeded and import or export is set. Export also needs
-            // a View containing a comma, because Export splits it into the design document and the
-            // view name.
+            // a View made of exactly two non-empty, comma separated parts: the design document and
+            // the view name. Surrounding whitespace of each part is ignored.
             if (parser.ParseArguments<CommandLineOptions>(args).WithParsed(parsed => options = parsed).Tag != ParserResultType.Parsed
-                || !(options.IsImport || options.IsExport) || (options.IsExport && options.View?.Contains(',') != true))
+                || !(options.IsImport || options.IsExport))
             {
                 Console.WriteLine("Hiba történt a paraméterek felinicialiálásánál!");
+                return;
+            }
+            else if (options.IsExport && !TryParseView(options.View, out viewParts))
+            {
+                Console.WriteLine("Hiba történt a paraméterek felinicialiálásánál!");
+                Console.WriteLine("A -v paraméter formátuma: <design document>,<view>");
                 return;
             }
             else
@@ -79,7 +88,7 @@
         {
             Console.WriteLine("View lekérése Couchbaseből");
             IEnumerable<string> keys;
-            couchbaseService.GetDocumentKeysFromView(options.View.Split(','), out keys);
+            couchbaseService.GetDocumentKeysFromView(viewParts, out keys);
 
             Console.WriteLine("Exportálandó dokumentumok száma a view alapján (a view cache-elése miatt ennél kevesebb dokumentumot fog exportálni):  {0:n0}", keys.Count());
 
@@ -100,5 +109,25 @@
             couchbaseService.ImportedDocumentCountChanged += (sender, loadedDocumentCount) => { Console.WriteLine(" - Importálva: {0:n0}", loadedDocumentCount); };
             couchbaseService.ImportDocuments(documentsGroupedByDirectory);
         }
+
+        // Splits the -v option into the design document name and the view name. Succeeds only
+        // when there are exactly two parts and neither is empty after trimming whitespace.
+        private static bool TryParseView(string view, out string[] parts)
+        {
+            parts = null;
+            if (view == null)
+            {
+                return false;
+            }
+
+            var split = view.Split(',').Select(part => part.Trim()).ToArray();
+            if (split.Length != 2 || split.Any(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+
+            parts = split;
+            return true;
+        }
     }
 }
